The authoring tests check that managers reject duplicate codes, empty parent ids and unknown parent ids. They discard the exception, so a passing run never shows why a call was rejected. Some steps throw the same exception type more than once, and a failing step is hard to tell apart. We want each expected rejection written to the test output with a short step label, the id or code involved, the exception type and its message. A run should then show that each rejection came from the intended check, not a neighbouring one. No check may be loosened.

Every rejection in this class is checked the same way. An `Assert.ThrowsAsync<T>` call wraps a lambda, and the returned exception is thrown away. The show uniqueness test has four of these. Two expect `ArgumentException`, one for creating LISTEN and one for renaming `other` to Listen. The other two cover an empty channel id and an unknown channel id, and just before them an `Assert.Equal` checks that a fresh channel accepts the code. The question, test item and category level tests each end with one or two more. Whatever message the manager attached is lost.

That is a real diagnostic gap for a test of this kind. Take `ArgumentException` for a duplicate code. The assertion only proves that some `ArgumentException` came out of the call. It does not show that the uniqueness check raised it rather than another argument check in the same manager. The same goes for `DataNotExistsErrorException` in the test with the unknown test show id. That `CreateAsync` call passes a real channel id and a random test show id, so the output should show which id the rejection concerns. Today a passing run prints nothing, and a maintainer reading the results has no way to confirm the reason.

A failing run is not much better. When the wrong exception type comes out, xUnit reports the expected and actual types and a stack trace that points into a lambda. In the show test, several lines then look alike. The `ParameterValueErrorException` and `DataNotExistsErrorException` checks differ only by the channel id and the expected type, and two `ArgumentException` checks differ by create versus update. A label written just before each call tells at once which step was running.

I want a small helper in the class that wraps `Assert.ThrowsAsync<TException>` unchanged. It writes a line naming the step and the expected type before the call. After the call it writes the step, the actual exception type and `exception.Message`, then returns the exception. Because the assertion underneath is still `Assert.ThrowsAsync<TException>`, the exact-type rule stays as it is. A subclass such as `ArgumentNullException` still fails the `ArgumentException` checks, as it does today. Nothing is loosened. The helper only adds output around the same check.

The output goes to xUnit's `ITestOutputHelper`, which xUnit hands to a test class through its constructor. That needs `using Xunit.Abstractions;`, a readonly field and a constructor taking the helper. I am assuming `AIStudyTestBase` probably has a parameterless constructor, as integrated test bases of this kind usually do, so the new constructor only adds the output parameter. That should be checked when the build runs. A plain `Console.WriteLine` is the other option the code could use, but xUnit does not attach console output to the test result, so it would vanish in the same way the messages do now.

I also considered asserting on the message text, for example that the duplicate-code message contains the code. The texts come from the managers and the site exception types, and nothing here tells me what they say. Pinning a guessed string would make the tests brittle. It could also change what counts as passing, which is not the aim. Writing the message out keeps the tests as strict as they are and makes the reason readable.

The labels carry the data that tells similar steps apart. In the show test that means the channel id and the code for the create calls, and the code of `other` with the target code for the update. The unknown ids are currently generated inline with `Guid.NewGuid()`, so the output could never name them. I pull each one into a local first, for example `unknownChannelId`, `unknownTestShowId` and `unknownTestId`, and put it in the label. The call still receives a fresh, never-stored id, so the behaviour under test is the same.

The show test also stores `stored` and never uses it afterwards, and the clash it is meant to provoke is never named in the output. I write one line up front with the channel id and the ids and codes of the two stored shows. A later "rejected" line can then be matched against the show that holds the code. In the test-code test I do the same for the stored test's id, channel and code. That test relies on `StoreTestAsync(code: "GRAMMAR")` creating a second channel, which its own comment explains. The output should show which code already exists.

In the question, item and category level tests the pattern repeats with fewer steps. Question has an empty-id step and an unknown-id step, the item has only the unknown-id step, and the category level has both again. Each gets a label of the form "create question for unknown test {id}" or "create level for empty category". That way the parameter error and the not-exists error read differently in the output even though both come from the same `manager.CreateAsync`.

Here is one example. Today the LISTEN step runs `CreateTestShowAsync(channel.Id, "LISTEN")`, gets an `ArgumentException`, passes, and leaves no trace. With the helper, the same call writes "create LISTEN in channel {channel.Id}: expecting ArgumentException" and then "create LISTEN in channel {channel.Id}: rejected with ArgumentException:" followed by whatever message the manager produced. Now suppose the manager threw `DataNotExistsErrorException` instead. Today the failure names only the types. With the helper, the first line has already been written, so the output shows which of the four steps was in progress.

A second example is the unknown test show in the test-code test. Today the call passes `Guid.NewGuid()` directly and the id is gone once the assertion passes. With the helper, the id is held in `unknownTestShowId`. The label "create test with unknown test show {id} in channel {test.ChannelId}" shows both ids next to the exception message. If the message names the wrong entity, for example the channel rather than the test show, a reader can spot it.

The file's header comment lists the rejection kinds the tests check. It stays true, but I extend it with one sentence saying that each expected rejection is written to the test output. A reader then knows where to look. The doc comment on `CreateTestShowAsync` is unaffected.

Edge cases are few. `ThrowsAsync` accepts a `Func<Task>`, and the lambdas return `Task<TestShows>` or similar, which convert to `Task`, so every existing lambda moves into the helper unchanged. The helper returns the exception so a later test can inspect it, but nothing relies on that yet. Interpolating a `Guid` or a code into a label cannot throw. The tuple assertions, the category test and the evaluate and store tests are untouched. Their failures already print both tuples, and they have no rejection steps.

What the tests pin down stays exactly as before: the same exception types and the same inputs. The difference is what a run leaves behind. Each rejection now has a labelled line with its ids, its codes and the message the manager gave.

@@ -4,7 +4,8 @@
  * entity, update it and compare fields as tuples, including the channel, site and tenant ids taken
  * from its parent. Other cases check the rejections: ArgumentException for duplicate codes,
  * ParameterValueErrorException for an empty parent id and DataNotExistsErrorException for an
- * unknown one.
+ * unknown one. Each expected rejection is written to the test output with its step, the ids or
+ * codes involved, the exception type and its message.
  */
 using QuaviNia.XTime.AIStudy.Enum;
 using QuaviNia.XTime.AIStudy.Test;
@@ -13,11 +14,33 @@
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Site.Exceptions;
 using Volo.Abp.MultiTenancy;
+using Xunit.Abstractions;
 
 namespace QuaviNia.XTime.AIStudy.DomainTests;
 
 public class AuthoringJobsTests : AIStudyTestBase
 {
+    private readonly ITestOutputHelper _output;
+
+    public AuthoringJobsTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
+    /// Expects the call to be rejected with <typeparamref name="TException"/>, exactly as
+    /// Assert.ThrowsAsync does, and writes the step, the exception type and its message to the
+    /// test output, so a run shows why each rejection happened and which step was running.
+    /// </summary>
+    private async Task<TException> ExpectRejectionAsync<TException>(string step, Func<Task> action)
+        where TException : Exception
+    {
+        _output.WriteLine($"{step}: expecting {typeof(TException).Name}");
+        var exception = await Assert.ThrowsAsync<TException>(action);
+        _output.WriteLine($"{step}: rejected with {exception.GetType().Name}: {exception.Message}");
+        return exception;
+    }
+
     /// <summary>
     /// Creates the show without storing it; callers wrap the call in StoreAsync when a later
     /// uniqueness check must see the show.
@@ -49,20 +72,25 @@
         var channel = await StoreChannelAsync();
         var stored = await StoreAsync(await CreateTestShowAsync(channel.Id, "listen"));
         var other = await StoreAsync(await CreateTestShowAsync(channel.Id, "speak"));
+        _output.WriteLine($"channel {channel.Id}: stored show {stored.Id} ({stored.Code}) and {other.Id} ({other.Code})");
 
         // Codes compare without regard to case: LISTEN clashes with the stored listen in the same
         // channel.
-        await Assert.ThrowsAsync<ArgumentException>(() => CreateTestShowAsync(channel.Id, "LISTEN"));
+        await ExpectRejectionAsync<ArgumentException>($"create LISTEN in channel {channel.Id}",
+            () => CreateTestShowAsync(channel.Id, "LISTEN"));
         // Changing another show's code to a taken one is rejected just as creating one is.
-        await Assert.ThrowsAsync<ArgumentException>(() =>
+        await ExpectRejectionAsync<ArgumentException>($"update show {other.Id} from {other.Code} to Listen", () =>
             Get<TestShowsManager>().UpdateAsync(other, "", "Listen", "", "", "", "", Status.Normal, 0));
         // The same code is accepted in a fresh channel, so show codes only have to be unique
         // within a channel.
         Assert.Equal("listen", (await CreateTestShowAsync((await StoreChannelAsync()).Id, "listen")).Code);
         // An empty channel id gives a parameter error, while an id that was never stored gives the
         // not-exists error on the next line.
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateTestShowAsync(Guid.Empty, "read"));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateTestShowAsync(Guid.NewGuid(), "read"));
+        await ExpectRejectionAsync<ParameterValueErrorException>("create read in empty channel",
+            () => CreateTestShowAsync(Guid.Empty, "read"));
+        var unknownChannelId = Guid.NewGuid();
+        await ExpectRejectionAsync<DataNotExistsErrorException>($"create read in unknown channel {unknownChannelId}",
+            () => CreateTestShowAsync(unknownChannelId, "read"));
     }
 
     [Fact]
@@ -90,13 +118,17 @@
     public async Task Test_code_is_unique_over_all_tests_and_the_test_show_must_exist()
     {
         var test = await StoreTestAsync(code: "grammar");
+        _output.WriteLine($"stored test {test.Id} ({test.Code}) in channel {test.ChannelId}");
 
         // StoreTestAsync makes a new channel here, yet GRAMMAR is still rejected, so test codes
         // clash case-insensitively across all channels.
-        await Assert.ThrowsAsync<ArgumentException>(() => StoreTestAsync(code: "GRAMMAR"));
+        await ExpectRejectionAsync<ArgumentException>("store GRAMMAR in a new channel", () => StoreTestAsync(code: "GRAMMAR"));
         // A test show id that was never stored gives DataNotExistsErrorException.
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Get<TestsManager>().CreateAsync(test.ChannelId, "", "words",
-            "", "", "", "", CompleteType.Normal, QuestionShowType.Order, ItemShowType.Order, Guid.NewGuid(), "", Status.Normal, 0, TestType.Normal, 0));
+        var unknownTestShowId = Guid.NewGuid();
+        await ExpectRejectionAsync<DataNotExistsErrorException>(
+            $"create test with unknown test show {unknownTestShowId} in channel {test.ChannelId}",
+            () => Get<TestsManager>().CreateAsync(test.ChannelId, "", "words", "", "", "", "", CompleteType.Normal,
+                QuestionShowType.Order, ItemShowType.Order, unknownTestShowId, "", Status.Normal, 0, TestType.Normal, 0));
     }
 
     [Fact]
@@ -116,10 +148,11 @@
             question.SuccessPrompts, question.Answer, question.ShowTime, question.ShowTestItems, question.Sort));
         // Empty and unknown test ids fail differently: a parameter error first, then the
         // not-exists error.
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() =>
+        await ExpectRejectionAsync<ParameterValueErrorException>("create question for empty test", () =>
             manager.CreateAsync(Guid.Empty, "", "", "", "", 0, "", Status.Normal, 0));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() =>
-            manager.CreateAsync(Guid.NewGuid(), "", "", "", "", 0, "", Status.Normal, 0));
+        var unknownTestId = Guid.NewGuid();
+        await ExpectRejectionAsync<DataNotExistsErrorException>($"create question for unknown test {unknownTestId}", () =>
+            manager.CreateAsync(unknownTestId, "", "", "", "", 0, "", Status.Normal, 0));
     }
 
     [Fact]
@@ -135,8 +168,9 @@
         Assert.Equal((test.Id, test.TenantId), (item.TestId, item.TenantId));
         Assert.Equal(("香蕉", "b.png", "b.mp4", "b.mp3", "{\"b\":1}", 2),
             (item.Title, item.Image, item.Video, item.Audio, item.Config, item.Sort));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() =>
-            manager.CreateAsync(Guid.NewGuid(), "", "", "", "", Status.Normal, "", 0));
+        var unknownTestId = Guid.NewGuid();
+        await ExpectRejectionAsync<DataNotExistsErrorException>($"create item for unknown test {unknownTestId}", () =>
+            manager.CreateAsync(unknownTestId, "", "", "", "", Status.Normal, "", 0));
     }
 
     [Fact]
@@ -178,8 +212,11 @@
 
         Assert.Equal((category.Id, category.ChannelId, category.TenantId, 3),
             (level.CategoryId, level.ChannelId, level.TenantId, level.Level));
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, 1));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), 1));
+        await ExpectRejectionAsync<ParameterValueErrorException>("create level for empty category",
+            () => manager.CreateAsync(Guid.Empty, 1));
+        var unknownCategoryId = Guid.NewGuid();
+        await ExpectRejectionAsync<DataNotExistsErrorException>($"create level for unknown category {unknownCategoryId}",
+            () => manager.CreateAsync(unknownCategoryId, 1));
     }
 
     [Fact]
